The control promises that each event is raised only while its ...Enable property is 1, but the property is consulted only when the SDK notification arrives. A notification already waiting for the creating thread is still raised after the caller has set the property to 0. Turning an event off should take effect at once: whatever is still waiting must be dropped, and must stay dropped even if the event is turned on again before its turn comes. Otherwise callers handle progress or status they have declined. Setting 1 again while already 1 must lose nothing.

The class comment makes two promises about the events: each is raised only while its ...Enable property is 1, and always on the thread that created the control, because the SDK reports from its own worker thread. The second promise puts a gap between the moment a notification arrives and the moment the event runs. The first promise has to hold across that gap, and at present it does not.

The cause is in how raise receives the setting. Its first parameter is an int, so a call such as raise(OnConvertFileEnable, ...) reads the property on the SDK's thread and passes a copy of its value. raise compares that copy with 1 and, if it matches, builds the callback and posts it to uiContext. The callback reads the handler when it runs, but it never looks at the setting again. Once posted, nothing the caller does to the property can stop it.

Take a conversion that reports file 1 at 40 and then file 1 at 50 while the creating thread is busy. OnConvertFileEnable is 1 both times, so two callbacks are queued. The creating thread then sets the property to 0 and goes back to its messages. Under the present lines both callbacks find a handler and raise OnConvertFile with 40 and 50, although the property reads 0. The same happens if the handler for 40 itself sets the property to 0: the event for 50 still follows.

The smallest repair would be to pass a Func<int> and compare it with 1 a second time inside the callback. That covers the case above, but not a caller who turns the event off and then on again before the queue drains, for instance to separate one conversion from the next. When the callback runs, the property is 1 again, so the old 40 and 50 would be delivered as if they belonged to the new run. A value alone cannot tell the two stretches of being enabled apart.

So I want each event to have a small switch object that knows the value and also which enabled stretch it is in. NotifySwitch keeps the int the caller set and a Period reference. Period is null whenever the value is not 1, and becomes a fresh object when the value turns to 1 from anything else. raise takes the period on arrival and returns if it is null; the callback compares it with the current one and returns if they differ. Since every enabled stretch has its own object, a reference comparison is enough and no counter is needed.

With the same input under the new lines, both notifications capture the same period, call it A. Setting the property to 0 makes Period null, so both callbacks see a difference from A and raise nothing. If the property goes back to 1 first, Period is a new object B; 40 and 50 still carry A and are dropped, while a later report of file 1 at 10 carries B and is raised. If the handler for 40 turns the event off, 40 has been delivered and 50 is not.

Setting 1 while the value is already 1 must not start a new stretch, or a caller who repeats its set-up would lose queued notifications for no reason. The setter therefore creates an object only when the period is null. Values other than 0 and 1 need care too: today anything but 1 suppresses the event while the property still returns what was stored. Keeping the int beside the period preserves both, so 2 reads back as 2 and raises nothing.

I keep the check on arrival as well as adding the one at delivery. Checking only at delivery would raise a notification that arrived while the event was off, if the event happened to be turned on before its turn, and today such a notification is discarded. It would also queue work for events nobody has asked for. With both checks, a notification has to arrive in an enabled stretch and be delivered in that same stretch.

The period is written where the caller sets the property and read on the SDK's thread, so I make that field volatile. I do not add a lock. When the property is set on the creating thread, delivery runs on that same thread, so the setter and the second check cannot overlap. Two threads setting the same property at the same moment could still race, but I do not see this control being meant for that.

The Enable properties keep their names, their int type and their public getters and setters, so code that assigns 1 to them compiles and behaves as before. The main form turns on OnConvertFile and the three mouse events this way. The mouse events go through the same raise, so they get the same switches; treating them differently would only leave two rules in one method. When raise is already on the creating thread it calls the callback directly, and the second check then follows the first immediately and passes.

One consequence is worth stating plainly. A caller that asks the SDK to stop and sets the property to 0 straight afterwards no longer receives a last notification that was still queued. That is what the class comment promises, and a caller that wants the final report can leave the property at 1 until it arrives. I add a sentence to the class comment so that this is not left to be discovered.

A test should use a synchronization context that stores posted callbacks and runs them on demand. It should pin down four cases: off before the queue runs gives no event; off and on again gives no old event but does give a new one; 1 set over 1 keeps the queued event; and a handler that turns its own event off receives nothing further. PlayStatus deserves its own case, because one notification feeds both OnPlayStatus and OnPlayStatusCB, and turning one off must leave the other alone.

@@ -10,12 +10,22 @@
     /// 再生・変換 SDK (PSAPI) のラッパーコントロール
     /// Forwards the settings to the SDK and turns its notifications into events. Each event is
     /// raised only while its ...Enable property is 1, and always on the thread that created the
-    /// control, because the SDK reports from its own worker thread.
+    /// control, because the SDK reports from its own worker thread. A notification still waiting
+    /// for that thread when its property leaves 1 is dropped, even if the property returns to 1.
     /// </summary>
     public class UserPsapi : UserControl
     {
         private readonly PsapiPlayer psapi = new PsapiPlayer();
         private readonly SynchronizationContext uiContext;
+
+        private readonly NotifySwitch notifyConvertFile = new NotifySwitch();
+        private readonly NotifySwitch notifySaveFile = new NotifySwitch();
+        private readonly NotifySwitch notifyError = new NotifySwitch();
+        private readonly NotifySwitch notifyMouseDown = new NotifySwitch();
+        private readonly NotifySwitch notifyMouseMove = new NotifySwitch();
+        private readonly NotifySwitch notifyMouseUp = new NotifySwitch();
+        private readonly NotifySwitch notifyPlayStatus = new NotifySwitch();
+        private readonly NotifySwitch notifyPlayStatusCB = new NotifySwitch();
 
         #region イベント
         public event EventHandler<OnConvertFileEventArgs> OnConvertFile;
@@ -29,14 +39,14 @@
         #endregion
 
         #region イベント通知可否(1:通知する)
-        public int OnConvertFileEnable { get; set; }
-        public int OnSaveFileEnable { get; set; }
-        public int OnErrorEnable { get; set; }
-        public int MouseDownEnable { get; set; }
-        public int MouseMoveEnable { get; set; }
-        public int MouseUpEnable { get; set; }
-        public int OnPlayStatusEnable { get; set; }
-        public int OnPlayStatusCBEnable { get; set; }
+        public int OnConvertFileEnable { get { return notifyConvertFile.Enable; } set { notifyConvertFile.Enable = value; } }
+        public int OnSaveFileEnable { get { return notifySaveFile.Enable; } set { notifySaveFile.Enable = value; } }
+        public int OnErrorEnable { get { return notifyError.Enable; } set { notifyError.Enable = value; } }
+        public int MouseDownEnable { get { return notifyMouseDown.Enable; } set { notifyMouseDown.Enable = value; } }
+        public int MouseMoveEnable { get { return notifyMouseMove.Enable; } set { notifyMouseMove.Enable = value; } }
+        public int MouseUpEnable { get { return notifyMouseUp.Enable; } set { notifyMouseUp.Enable = value; } }
+        public int OnPlayStatusEnable { get { return notifyPlayStatus.Enable; } set { notifyPlayStatus.Enable = value; } }
+        public int OnPlayStatusCBEnable { get { return notifyPlayStatusCB.Enable; } set { notifyPlayStatusCB.Enable = value; } }
         #endregion
 
         #region SDK 設定
@@ -82,33 +92,33 @@
 
             psapi.ConvertProgress += delegate (int fileNo, int progress)
             {
-                raise(OnConvertFileEnable, () => OnConvertFile, new OnConvertFileEventArgs(fileNo, progress));
+                raise(notifyConvertFile, () => OnConvertFile, new OnConvertFileEventArgs(fileNo, progress));
             };
             psapi.FileSaved += delegate (string fileName, int status)
             {
-                raise(OnSaveFileEnable, () => OnSaveFile, new OnSaveFileEventArgs(fileName, status));
+                raise(notifySaveFile, () => OnSaveFile, new OnSaveFileEventArgs(fileName, status));
             };
             psapi.Error += delegate (int code, string description)
             {
-                raise(OnErrorEnable, () => OnError, new OnErrorArgs(code, description));
+                raise(notifyError, () => OnError, new OnErrorArgs(code, description));
             };
             psapi.PlayStatus += delegate (int status)
             {
-                raise(OnPlayStatusEnable, () => OnPlayStatus, new OnPlayStatusEventArgs(status));
-                raise(OnPlayStatusCBEnable, () => OnPlayStatusCB, new OnPlayStatusEventArgs(status));
+                raise(notifyPlayStatus, () => OnPlayStatus, new OnPlayStatusEventArgs(status));
+                raise(notifyPlayStatusCB, () => OnPlayStatusCB, new OnPlayStatusEventArgs(status));
             };
 
             this.MouseDown += delegate (object sender, MouseEventArgs e)
             {
-                raise(MouseDownEnable, () => OnMouseDown, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
+                raise(notifyMouseDown, () => OnMouseDown, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
             };
             this.MouseMove += delegate (object sender, MouseEventArgs e)
             {
-                raise(MouseMoveEnable, () => OnMouseMove, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
+                raise(notifyMouseMove, () => OnMouseMove, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
             };
             this.MouseUp += delegate (object sender, MouseEventArgs e)
             {
-                raise(MouseUpEnable, () => OnMouseUp, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
+                raise(notifyMouseUp, () => OnMouseUp, new OnMouseEventArgs(button(e.Button), e.X, e.Y));
             };
         }
 
@@ -176,6 +186,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// イベント1種類分の通知可否
+        /// Period is null while the event is off, and a new object each time it is turned on.
+        /// </summary>
+        private sealed class NotifySwitch
+        {
+            private int enable;
+            private volatile object period;
+
+            public int Enable
+            {
+                get { return enable; }
+                set
+                {
+                    enable = value;
+                    if (value != 1)
+                    {
+                        period = null;
+                    }
+                    else if (period == null)
+                    {
+                        period = new object();
+                    }
+                }
+            }
+
+            public object Period { get { return period; } }
+        }
+
         private static short button(MouseButtons buttons)
         {
             short ret = 0;
@@ -189,14 +228,19 @@
         /// 通知可の時だけ、コントロールを生成したスレッドでイベントを発生させる
         /// The handler is read when the event runs, so a handler added later is still called.
         /// </summary>
-        private void raise<T>(int enable, Func<EventHandler<T>> handler, T args) where T : EventArgs
-        {
-            if (enable != 1)
+        private void raise<T>(NotifySwitch notify, Func<EventHandler<T>> handler, T args) where T : EventArgs
+        {
+            object period = notify.Period;
+            if (period == null)
             {
                 return;
             }
             SendOrPostCallback call = delegate
             {
+                if (notify.Period != period)
+                {
+                    return;
+                }
                 EventHandler<T> h = handler();
                 if (h != null)
                 {
@@ -205,6 +249,7 @@
             };
             if (uiContext != null && SynchronizationContext.Current != uiContext)
             {
+                // The event can be turned off while the call waits here, so call checks again.
                 uiContext.Post(call, null);
             }
             else
